Whether a preference counts as missing is not tested the same way everywhere. Some places ask `HasValue`, while others repeat their own null comparison on `Value`. The fallbacks themselves are packed into single conditional expressions that mix the missing check, the parse and the default, so it takes effort to see why a cast gives 0 or false. Please make the missing-value rule read the same way throughout and spell out each fallback as its own step. This is a readability change only: every stored text, cast result and default must stay exactly as it is today.

The rule at the centre of this code is small: a preference whose `Value` is null is missing. `HasValue` already states it. Yet the int cast, the bool cast and `ContainsKey` each write `Value != null` again for themselves, while the `GetPreference` overload that takes a default asks `HasValue`. The comment in `ContainsKey` even has to explain that its comparison is the same test as `HasValue`, which is a good sign that the code should simply use it.

The second awkwardness is how the fallbacks are written. The int cast returns `@this.Value != null && Int32.TryParse(@this.Value, out val) ? val : 0`. To read it I have to remember that `&&` binds tighter than the conditional operator, that `val` counts as assigned only when the whole condition is true, and that the last operand serves two different situations: no value at all, and a value that does not parse. The bool cast has the same shape, with false in place of 0.

None of this is a wrong result. The expressions are correct, and I have no behaviour to repair. What I want is for the reasons behind a 0 or a false to be visible as separate steps, because these casts are quiet by design: they never throw on bad text, so the code is the only place where someone can learn why a default came back.

So each cast becomes a short sequence. If `HasValue` is false, return the fallback. Otherwise try the parse, and if that fails, return the fallback. Otherwise return the parsed result. The two causes now sit in two guards, and the successful path is the last line, with no condition left around it.

Taking the text "42" through the int cast, the present expression finds a non-null `Value`, the parse succeeds with `val` at 42, and the cast gives 42. In the new form the first guard lets it through, `Int32.TryParse` puts 42 into `number`, the second guard lets it through too, and 42 is returned. With "abc", the present expression fails on the parse and picks 0; the new form reaches the second guard and returns 0. With null, the present one stops before the parse and picks 0, and the new one returns 0 from the first guard.

The bool cast follows the same path. "True", which is what the object constructor writes for a true value, gives true today and gives true afterwards, because `bool.TryParse` still does the reading and still ignores case. A text such as "yes" does not parse and gives false both ways. I keep the remark about case right beside the parse, since that is the line it explains.

There is a shorter alternative. Both `TryParse` methods accept null, return false for it, and leave the out variable at 0 or false when they fail. The casts could therefore call the parse, ignore its result and return the variable. I don't choose that, because it hides the fallback even deeper: the 0 would come from a library convention instead of from a line that says 0. It would also drop the explicit question about a missing value, which is exactly what I want to make consistent.

Another option is a shared generic helper that takes a parser and a default. With only two parsing casts, a delegate type with an out parameter plus the indirection would cost more reading than it saves. Two plain methods of the same shape are easier to compare, and each can say its own fallback aloud.

The parameter name `@this` goes as well. It needs the escape only because `this` is a keyword, and it suggests an instance context that a static operator does not have. Calling it `preference` in the int, string and bool casts reads naturally next to `HasValue` and `Value`. A cast never names its operand, so no caller can depend on the old name. `AuthService`, for instance, reads its login type through the int cast and its user name through the string cast, and both expressions stay valid as they are.

The string cast deserves a word of its own. It has no fallback: it hands back `Value`, null included. I leave that alone and say so in its summary, because once the other two casts announce what they do for a missing value, silence here could be read as an oversight. Replacing null with some other text would be a real change for callers and is not wanted.

In the object constructor the conditional `value != null ? value.ToString() : null` becomes an if and an else. A non-null argument is still converted by `ToString`, so 5 is stored as "5" and true as "True". A null argument still leaves `Value` null. I keep the else branch with its explicit assignment, so that a missing value is something the constructor states. The comment splits the same way, with each half next to the branch it describes. I can't use `HasValue` here, because this is the code that decides what `HasValue` will later report.

The lookup with a default gets an early return. If the stored preference has a value, it is returned unchanged; otherwise a new `Preference` is built from the key and the default. A stored "7" with a default of 10 still comes back as "7", and an absent key with a default of 10 still comes back as "10" under the requested key. The default is still converted only when it is needed, since the construction happens after the return.

`ContainsKey` then only has to ask `GetPreference(key).HasValue`. Its comment shrinks to the part that still tells the reader something, namely that a key stored with a null value counts as absent. `HasValue` gets a short summary and a normal layout, because it is now the test that the parsing casts and the lookups rely on. `UpdateTransaction` compares `Value` with null on its own; that keeps working, because both members keep their names and meaning, and I see no need to touch it here.

A test should pin the results down, not the shape. For the int cast I would check "42", "0", "abc" and null, expecting 42, 0, 0 and 0; for the bool cast "True", "true", "yes" and null, expecting true, true, false and false. The string cast should return null for a missing value. A small in-memory provider is probably enough to cover the default lookup with a present and an absent key, and `ContainsKey` for a key stored with null. All of these should hold before the rewrite as well as after it, which is the best evidence that only the reading has changed.

@@ -21,37 +21,81 @@
 		public Preference(string key, object value)
 		{
 			this.Key = key;
-			// Non-string values are stored through ToString, so 5 becomes "5" and true becomes
-			// "True". A null object gives a null Value, which HasValue reports as missing.
-			this.Value = value != null ? value.ToString() : null;
-		}
-
-		public bool HasValue{ get { return Value != null; } }
+			if (value != null)
+			{
+				// Non-string values are stored through ToString, so 5 becomes "5" and true
+				// becomes "True".
+				this.Value = value.ToString();
+			}
+			else
+			{
+				// HasValue reports a null Value as missing.
+				this.Value = null;
+			}
+		}
+
+		/// <summary>
+		/// False when Value is null, which is how a missing preference is represented. The int and
+		/// bool casts and the provider's lookups use this test to choose their fallbacks.
+		/// </summary>
+		public bool HasValue
+		{
+			get { return Value != null; }
+		}
 
 		public override string ToString()
 		{
 			return string.Format("[Preference {0}={1}]", Key ?? string.Empty, Value ?? string.Empty);
 		}
 
-		public static explicit operator int(Preference @this)
-		{
-			int val;
-			// A missing or non-numeric value such as "abc" yields 0, so a stored "0" and an absent
-			// key read the same.
-			return @this.Value != null && Int32.TryParse(@this.Value, out val) ? val : 0;
-		}
-
-		public static explicit operator string(Preference @this)
-		{
-			return @this.Value;
-		}
-
-		public static explicit operator bool(Preference @this)
-		{
-			bool val;
+		/// <summary>
+		/// Parses the stored text. A missing value and a non-numeric one such as "abc" both yield
+		/// 0, so a stored "0" and an absent key read the same.
+		/// </summary>
+		public static explicit operator int(Preference preference)
+		{
+			if (!preference.HasValue)
+			{
+				return 0;
+			}
+
+			int number;
+			if (!Int32.TryParse(preference.Value, out number))
+			{
+				return 0;
+			}
+
+			return number;
+		}
+
+		/// <summary>
+		/// Returns the stored text as it is. A missing value comes back as null, with no fallback.
+		/// </summary>
+		public static explicit operator string(Preference preference)
+		{
+			return preference.Value;
+		}
+
+		/// <summary>
+		/// Parses the stored text. A missing value and any text that is not a boolean both give
+		/// false, so a stored "False" and an absent key read the same.
+		/// </summary>
+		public static explicit operator bool(Preference preference)
+		{
+			if (!preference.HasValue)
+			{
+				return false;
+			}
+
 			// bool.TryParse ignores case, so the "True" written by the object constructor reads
-			// back as true. Any other text gives false.
-			return @this.Value != null && bool.TryParse(@this.Value, out val) ? val : false;
+			// back as true.
+			bool flag;
+			if (!bool.TryParse(preference.Value, out flag))
+			{
+				return false;
+			}
+
+			return flag;
 		}
 	}
 
@@ -123,14 +167,18 @@
 		public Preference GetPreference(string key, object defaultValue)
 		{
 			var result = GetPreference(key);
-			return result.HasValue ? result : new Preference(key, defaultValue);
+			if (result.HasValue)
+			{
+				return result;
+			}
+
+			return new Preference(key, defaultValue);
 		}
 
 		public bool ContainsKey(string key)
 		{
-			// This is the same test as HasValue, so a key stored with a null value counts as
-			// absent.
-			return GetPreference(key).Value != null;
+			// A key stored with a null value counts as absent.
+			return GetPreference(key).HasValue;
 		}
 
 		#endregion
